The tracking layer exposes its history only as a bare index. The documentation says the number of history records can be judged from it, but never says how, or that -1 means there is none. Anyone who wants the count, or wants to move forward, go back or start afresh, has to do that arithmetic alone and can push the index below the empty state.

Let callers ask a tracking layer for its history count and move the index to the next record, back one or to empty, safely at both ends. Existing defaults, the public fields and stored data must stay as they are.

The class holds two public fields, KeepHighlight and HistoryIndex. The summary on HistoryIndex says that the number of history records can be judged from the index, and that is all the help a caller gets. The default constructor sets the index to -1, so a fresh layer evidently has no history and the first record sits at index 0. That convention has to be pieced together from a constructor body, while the field's own documentation is silent about it.

The consequence is that every piece of code that works with the history must repeat the same small sums. A count is the index plus one, a new record means raising the index, going back means lowering it, and starting over means writing -1. None of this is hard, but the lower end is easy to get wrong. Lowering the index of a fresh layer gives -2, and a caller who then adds one to get a count arrives at -1 records. Nothing in a plain public int stops that.

So I want the class to own this arithmetic. I settle on four operations: GetHistoryCount, AdvanceHistory, StepBackHistory and ClearHistory. The value -1 also gets a name, a private constant NoHistory, which the default constructor and the new members share. The constructor still ends up with -1, so a new layer is the same as today. The field's summary will state that the index starts at 0 and that -1 means empty. The zero base is my reading of the -1 default together with the existing remark about the record count, and I consider it the only natural one.

The obvious alternative is to turn HistoryIndex into a property that rejects bad values. I decide against it. Code that uses the field probably exists elsewhere, and replacing a public field with a property breaks binaries compiled against it as well as any use by reference. It would also make assignments fail that succeed today. Operations beside the field leave every present read and write working exactly as before.

I also consider making the count a property, which reads more nicely. This is a settings object in a mapping utility, though, and it may be passed through some serializer or script conversion that walks public properties; that would have to be checked. A method avoids the question altogether. The header names the stored keys K and H, and since the four operations work purely on HistoryIndex and introduce no instance state, there is nothing more to store under those keys or to copy between layers.

Because the field remains writable, the operations must cope with values nobody intended. The comment in the default constructor points out that a deserialized layer takes its values only from the stored keys, so an index such as -5 can come from there as well as from a direct assignment. I treat every index of -1 or lower as empty, which is why the test is "less than or equal to NoHistory" and not plain equality. With -5, adding one by hand gives -4; GetHistoryCount gives 0.

AdvanceHistory can be built on the count, since the number of records present is also the index of the next one. A fresh layer at -1 has a count of 0 and moves to 0, a layer at 2 has a count of 3 and moves to 3, and a layer at -5 moves to 0 and not to -4. It returns the new index, so the caller need not read the field again. StepBackHistory returns a bool: from 2 it moves to 1 and gives true, from 0 it moves to -1 and gives true, and from -1 it gives false and leaves the index alone.

The upper end deserves a line too. At Int32.MaxValue the count does not fit into an int, and unchecked addition would wrap round to a large negative number, which the class would then take for an empty history. I put the addition in a checked expression, so GetHistoryCount raises an OverflowException there. AdvanceHistory raises the same exception before it assigns anything, so the index keeps its value. Nobody is likely to reach this in practice, but an error is better than a history that silently vanishes.

ClearHistory writes -1 and leaves KeepHighlight alone. That matters because another way to get an empty index, constructing a new layer, also puts highlighting back to true. Someone who has switched highlighting off and only wants an empty history should not lose that choice.

One effect of changing the index through methods is worth a comment next to the hash code. With KeepHighlight true, index 5 hashes to 5, and after advancing it hashes to 6; with it false, the code goes from 2147483642 to 2147483641. This already happens when the field is assigned, but named operations make it easier to forget. MapParam mixes this hash code into its own, so its code shifts as well. I leave the computation as it is and only say that a layer used as a hash key should not have its history moved.

Tests should pin the count at -5, -1, 0 and 2, giving 0, 0, 1 and 3. They should walk a fresh layer forward twice and back three times, expecting indexes 0, 1, 0, -1 and -1 with the last step returning false. Clearing a layer with highlighting off should leave it off, and at Int32.MaxValue both the count and the advance should throw while the index stays put. A check that a new layer still starts at -1 with highlighting on completes the set.

@@ -1,7 +1,8 @@
 /*
  * Carries the two tracking-layer settings, the highlight flag and the history index. It provides a
  * default constructor, a copy constructor, hand-written serialization under the keys K and H, and
- * value equality over both fields.
+ * value equality over both fields. It also counts the history records that the index stands for and
+ * moves the index forward, back or to the empty state.
  */
 using System;
 using System.Runtime.Serialization;
@@ -17,6 +18,11 @@
     public sealed class TrackingLayer : ISerializable
     {
         /// <summary>
+        /// 没有历史记录时的索引值。
+        /// </summary>
+        private const int NoHistory = -1;
+
+        /// <summary>
         /// 跟踪层的高亮显示属性，当该属性为 true 时，进行高亮显示当前经历过的记录；为
         /// false 时，遍历历史后删除上一条的记录。
         /// </summary>
@@ -24,6 +30,7 @@
 
         /// <summary>
         /// 跟踪层的历史记录的索引值，可据此判断地图结果的历史记录数。
+        /// 索引值从 0 开始，-1 表示没有历史记录。
         /// </summary>
         public int HistoryIndex;
 
@@ -36,7 +43,7 @@
             // Defaults are highlighting on and index -1. The deserialization constructor does not
             // run this, so both values then come only from the stored keys.
             KeepHighlight = true;
-            HistoryIndex = -1;
+            HistoryIndex = NoHistory;
         }
 
         /// <summary>
@@ -48,6 +55,54 @@
             // A null argument throws a NullReferenceException here.
             KeepHighlight = trackingLayer.KeepHighlight;
             HistoryIndex = trackingLayer.HistoryIndex;
+        }
+        #endregion
+
+        #region 历史记录操作
+        /// <summary>
+        /// 获取索引值所表示的历史记录数。
+        /// </summary>
+        /// <returns>历史记录数；没有历史记录时为 0。</returns>
+        /// <exception cref="OverflowException">索引值为 Int32.MaxValue。</exception>
+        public int GetHistoryCount()
+        {
+            // The field is public and may hold values below -1, so every negative index counts as
+            // an empty history.
+            if (this.HistoryIndex <= NoHistory)
+                return 0;
+            return checked(this.HistoryIndex + 1);
+        }
+
+        /// <summary>
+        /// 将索引值移到下一条历史记录；没有历史记录时移到第一条。
+        /// </summary>
+        /// <returns>移动后的索引值。</returns>
+        /// <exception cref="OverflowException">索引值为 Int32.MaxValue，此时索引值不变。</exception>
+        public int AdvanceHistory()
+        {
+            // The number of records present is also the index of the next one.
+            this.HistoryIndex = GetHistoryCount();
+            return this.HistoryIndex;
+        }
+
+        /// <summary>
+        /// 将索引值退回到上一条历史记录；从第一条退回后，历史记录为空。
+        /// </summary>
+        /// <returns>如果退回了一条，则为 true；没有历史记录时为 false，索引值不变。</returns>
+        public bool StepBackHistory()
+        {
+            if (this.HistoryIndex <= NoHistory)
+                return false;
+            this.HistoryIndex--;
+            return true;
+        }
+
+        /// <summary>
+        /// 清空历史记录，高亮显示属性保持不变。
+        /// </summary>
+        public void ClearHistory()
+        {
+            this.HistoryIndex = NoHistory;
         }
         #endregion
 
@@ -97,6 +152,8 @@
             // Equal layers get equal codes because both fields take part. With KeepHighlight true
             // the code is the index itself, so index 5 gives 5. With it false the code is
             // Int32.MaxValue minus the index, so index 5 gives 2147483642.
+            // Moving the history index changes the code, so do not move it while the layer serves
+            // as a key in a hash table.
             if(this.KeepHighlight)
                 return this.HistoryIndex;
             return Int32.MaxValue - this.HistoryIndex;
